The printer monitor reports four kinds of event, and each handler carries its own copy of the same failure handling: run the report, catch anything it throws, log it as an error. The copies differ only in the message. These handlers cannot be awaited by whoever raises the event, so this catch is what keeps a failed report from escaping, and four copies can drift apart. Please have that rule stated once and used by all four handlers. Log messages, levels, logged exceptions, the configuration checks and the calls to the printer source must stay as they are.

Each of the four handlers ends in the same shape: a try block around the reporting work, a catch for Exception, and one LogError call with the exception and a fixed sentence. The sentences are "Failed to report installed printer", "Failed to report uninstalled printer", "Failed to report deleted printer" and "Failed to report default printer change". Nothing else about the failure handling varies, so the file states one rule four times.

That rule matters more here than a repeated catch usually would. The handlers are async void, so the code raising the event gets no task to await, and an exception that leaves a handler cannot be observed by it. The comment above the first handler says as much and points at the try/catch in each. If someone later adjusts the handling in three handlers and misses the fourth, the compiler stays silent. One private method that awaits the work and logs a failure removes that risk, and each handler keeps only the work that is its own.

I make the method take the failure sentence and a Func<Task>. Fetching the session inside it as well is tempting, since the reporting calls all want the session info. But in the default-printer handler the session is fetched only after the roaming setting has been read, and the session is an argument of a different call in each case. Pulling it into the shared method would move the lookup ahead of other work for no real gain. Leaving it in each body keeps the order of calls as it is.

I also leave the configuration check in front of each report where it is. Each one reads a reporting flag, the same one in the uninstall and delete handlers, and writes its own trace message, and it sits outside the try block today, so an exception from reading the configuration is not caught. Folding it in would mean passing a flag and a second message to the shared method, which makes each call harder to read than the plain guard. Only the catch is the rule I want in one place, so the guard and its early return remain ahead of the shared call.

Take an install event where AddPrinterAsync throws an InvalidOperationException. At present the handler's own catch logs that exception at error level with "Failed to report installed printer", and the handler ends normally. With the shared method the exception surfaces when the passed work is awaited, is caught there, and is logged through the same logger with the same sentence and exception object. A null event takes the same route: the session lookup completes, reading e.VpsxIppUrl throws a NullReferenceException, and it is logged both before and after, because that read stays inside the guarded work.

Two details need care. The work must be awaited inside the try; returning its task instead would let an asynchronous failure slip past the catch. And where a body returns early, that return now leaves only the passed function rather than the handler. Since nothing follows the guarded block in any handler, the effect is the same. The failure sentence goes to LogError directly as the message template, not through a placeholder, so structured log output keeps the same template. An analyzer that prefers constant templates may remark on this, but every value passed is a literal without braces.

The comment on the first handler becomes false once the handlers have no try/catch of their own, so it has to point at the shared method instead. Nothing outside the class should need attention: the type is registered as the singleton IPrinterMonitor, and its constructor and public members are not involved. The one trace of the change at run time is that a logged stack trace names the shared method and the inner function.

A test should raise each of the four events with a printer source or session source that throws, and check that exactly one error is logged with that exception and that handler's sentence, and that nothing escapes. A failure thrown after a real asynchronous wait deserves its own case, because it proves the await sits inside the try. A successful report that logs no error, and a disabled flag that leads to no report at all, would complete the set.

@@ -81,8 +81,9 @@
     public bool IsRunning() => _running;
     /// <summary>
     /// Event handler signatures return void, so these handlers are async void and the raiser cannot
-    /// await them. The try/catch in each is where failures of the reporting call are caught and
-    /// logged.
+    /// await them. Each one therefore hands its reporting work to ReportAsync, which is where
+    /// failures are caught and logged. The configuration check stays in the handler, ahead of that
+    /// call.
     /// </summary>
     private async void PrinterInstalledAsync(object? sender, PrinterInstalledEvent? e) {
         if (!_vspaConfig.CurrentValue.ReportPrinterAdd) {
@@ -90,13 +91,11 @@
             return;
         }
 
-        try {
+        await ReportAsync("Failed to report installed printer", async () => {
             // The session lookup completes before AddPrinterAsync runs, and its result is passed
             // as the first argument alongside the event's IPP URL.
             await _vspaPrinterSource.AddPrinterAsync(await _vspaSessionSource.GetSessionInfoAsync(), e.VpsxIppUrl, false);
-        } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to report installed printer");
-        }
+        });
     }
     /// <summary>
     /// This handler is gated by ReportPrinterDelete, the same flag as PrinterDeletedAsync. It
@@ -108,11 +107,9 @@
             return;
         }
 
-        try {
+        await ReportAsync("Failed to report uninstalled printer", async () => {
             await _vspaPrinterSource.RemovePrinterAsync(await _vspaSessionSource.GetSessionInfoAsync(), e.Printer.VpsxPrinterName);
-        } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to report uninstalled printer");
-        }
+        });
     }
     private async void PrinterDeletedAsync(object? sender, PrinterDeletedEvent? e) {
         if (!_vspaConfig.CurrentValue.ReportPrinterDelete) {
@@ -120,7 +117,7 @@
             return;
         }
 
-        try {
+        await ReportAsync("Failed to report deleted printer", async () => {
             // The deleted-printer event carries only a local name, so the managed mappings are
             // loaded to find the matching VPSX URL.
             var printers = await _vspaLocalPrinterManager.GetManagedPrintersAsync();
@@ -134,9 +131,7 @@
             // The name sent for removal is the part SubstringAfterLast extracts from the mapping's
             // IPP URL at its last '/', not the local printer name.
             await _vspaPrinterSource.RemovePrinterAsync(await _vspaSessionSource.GetSessionInfoAsync(), printer.VpsxIppUrl.SubstringAfterLast('/'));
-        } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to report deleted printer");
-        }
+        });
     }
     private async void DefaultPrinterChangedAsync(object? sender, DefaultPrinterChangedEvent? e) {
         if (!_vspaConfig.CurrentValue.ReportDefaultPrinter) {
@@ -144,7 +139,7 @@
             return;
         }
 
-        try {
+        await ReportAsync("Failed to report default printer change", async () => {
             var printers = await _vspaLocalPrinterManager.GetManagedPrintersAsync();
             // Unlike the delete path, a missing match does not stop the report here: printer can
             // be null and is passed to SetDefaultPrinterAsync as is.
@@ -153,8 +148,18 @@
             // applies to the next default-printer change.
             var roamingDefault = _vspaConfig.CurrentValue.RoamingDefaultPrinter;
             await _vspaPrinterSource.SetDefaultPrinterAsync(await _vspaSessionSource.GetSessionInfoAsync(), printer, roamingDefault);
+        });
+    }
+    /// <summary>
+    /// Runs the reporting work of one event handler and logs any exception it throws with the given
+    /// message. The work is awaited inside the try, so asynchronous failures are caught here too
+    /// and never reach the async void handler.
+    /// </summary>
+    private async Task ReportAsync(string failureMessage, Func<Task> report) {
+        try {
+            await report();
         } catch (Exception ex) {
-            _logger.LogError(ex, "Failed to report default printer change");
+            _logger.LogError(ex, failureMessage);
         }
     }
     /// <summary>
